When a client omits one optional field in a practice-minutes save, such as tempo, every optional field after it is thrown away, even when it was sent. A null optional value does the same. Each optional field should stand on its own, so one missing value doesn't lose the others.

Right now the optional values are read one after another inside a single try block. The dictionary indexer throws KeyNotFoundException for the first absent key, the catch logs the message, and the remaining assignments never run. The existing comment admits this: if tempo is absent, startMeasure, startTick, endMeasure and endTick stay empty even when they were sent. A present key whose value is null breaks things in the same way, because calling ToString on null throws NullReferenceException before the later fields are read. That is a real data loss for clients that send only part of the optional set.

I want each optional key read on its own, giving an empty string when it is missing or null. I could wrap each assignment in its own try/catch, but that means six copies of the same block and still uses exceptions for a normal case. A small private static helper that uses TryGetValue and checks for null is shorter and clearer. The required fields keep their current path: their indexer calls are outside this block, so a missing required key still throws into the outer catch, and an empty one still gets the validation message.

Take a payload with seconds, rednote and songID set, predict "1", no tempo, and startMeasure "3". Today predict is "1" and tempo, startMeasure and everything after them are "", and one error line is logged. After the change, predict is "1", tempo is "", startMeasure is "3", and the other missing fields are "". If predict is present but null, today every optional field ends up "" because the NullReferenceException stops the reading. After the change only predict is "", and tempo and the rest keep whatever was sent.

One difference a caller could notice is that a missing optional key no longer writes an error log line, because no exception is thrown. That is intended, since a missing optional field is not an error. The comment above the block is updated to describe the new behavior. A test should check that a gap in the middle of the optional fields does not clear the fields after it, and that a null optional value is stored as an empty string.

@@ -34,22 +34,14 @@
                 string endMeasure = "";
                 string endTick = "";
                 
-                try
-                {
-                    // Optional values are read in order, and the first missing key stops the
-                    // reading. For example, if tempo is absent, startMeasure, startTick,
-                    // endMeasure and endTick also stay empty even when they were sent.
-                    predict = dicData["predict"].ToString();
-                    tempo = dicData["tempo"].ToString();
-                    startMeasure = dicData["startMeasure"].ToString();
-                    startTick = dicData["startTick"].ToString();
-                    endMeasure = dicData["endMeasure"].ToString();
-                    endTick = dicData["endTick"].ToString();
-                }
-                catch (Exception ignored)
-                {
-                    LoggerManager.logError(ignored.Message??"");
-                }
+                // Each optional value is read on its own, so a missing or null key leaves only
+                // that value empty and does not affect the ones after it.
+                predict = readOptional(dicData, "predict");
+                tempo = readOptional(dicData, "tempo");
+                startMeasure = readOptional(dicData, "startMeasure");
+                startTick = readOptional(dicData, "startTick");
+                endMeasure = readOptional(dicData, "endMeasure");
+                endTick = readOptional(dicData, "endTick");
                 
                 // Required values that are present but empty are rejected with a validation
                 // message instead of an exception.
@@ -90,5 +82,15 @@
 
             return returnData;
         }
+
+        private static string readOptional(Dictionary<object, object> dicData, string key)
+        {
+            object value;
+            if (!dicData.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
     }
 }
